Reading a world boss info response spells out every member twice, once per key layout, although only the ten common members have different keys. ErrorCode through RankData, and IsUserRegistered, are read by identical lines in both branches, so a new or corrected member has to be changed in two places, and forgetting one breaks only one layout. The name-to-letter table has the same weakness, because its reverse direction is typed out separately. Each of these facts should be stated once. Parsed results, read order, accepted keys and both lookup directions must stay exactly as they are.

The dictionary parser opens with a branch on isShorten, and each side reads the whole response. The comment above the branch says the two sides differ only in the keys for the ten common members. The other members, thirteen from ErrorCode to RankData plus IsUserRegistered at the very end, use the same key, the same helper and the same child converter on both sides. The branch is simply opened too early and closed too late.

This matters because nothing ties the two copies together. If someone adds a world boss member and puts it only in the short branch, the code still compiles, and a response read with full keys leaves that member at whatever a new Response starts with. Such a slip is easy to miss, since it shows up in only one of the two layouts. The same goes for a changed child converter or a corrected key.

The nested members look at first as though they need the branch, because their layout does change with the flag. But the flag already travels as an argument: WorldBossData, DailyRank, the reward arrays and RankData all pass isShorten itself, not a literal, in both copies. Reading them once with the same argument therefore gives each child converter the value it gets now. The plain values Point, CashAttackCount and CashItemCost and the int array BuffItems take no flag at all.

So I move the thirteen reads in front of the branch and keep only the ten common members inside it. IsUserRegistered goes after the branch and not up with the others, because it is the last read on both sides today. Keeping it last means every member is assigned in the same sequence as before. If one of the helpers throws on a bad value, it is then still the same member that fails first.

I consider going further and dropping the branch altogether, choosing each of the ten keys with a conditional or looking it up through GetConvertDictionary. A lookup would build a dictionary on every parse, and a row of ten conditionals is harder to scan than two short blocks with literal keys. Those ten reads do differ between layouts, so a branch around them says something true. What I want gone is the part of the branch that says nothing.

GetConvertDictionary has a smaller version of the same problem. Its else side lists ten letter-to-name pairs by hand, which are meant to be the mirror of the name-to-letter pairs. A typo in one of them would give two directions that disagree, and no line in the method would notice. I fill the reverse map by walking the forward map and swapping key and value, so the pairs exist in one place and the two directions cannot drift apart.

Calling the method with true from its own else side is safe, because that call takes the other side and returns without recursing again. The pairs go in following the forward map, so a caller that enumerates the result should probably see the same sequence as now; Dictionary does not promise an enumeration order in either case. The result is still a fresh dictionary for each call, so a caller that modifies its copy affects nobody else. The cost is one extra small dictionary when the reverse direction is requested, which seems fair for a ten-entry table.

The summary on that method warns that a letter already taken makes Dictionary.Add throw. With the swap this remains so, but only in the reverse direction, where the letters are the keys; in the forward direction the keys are the full names and a repeated letter is just a repeated value. I reword that sentence so it says where the failure appears and that the reverse is derived. The comment on the branch in the parser also needs to change, since it would no longer cover all members.

Take a dictionary with "Point" set to "12345" and "L" set to "42", read with isShorten true. Today the first branch takes Point from "Point" and RequestLatency from "L". Afterwards Point is read before the branch from the same key, and RequestLatency still comes from "L" inside it. With isShorten false and "RequestLatency" in place of "L", the present else side reads Point again through its own copy of the line; the new code uses the one shared line and then finds RequestLatency under its full name.

For the table, asking for the reverse and looking up "T" gives "ProcessTimeMs" today from a typed pair. Afterwards it gives the same text, because the forward entry from ProcessTimeMs to "T" is swapped on the way in. A null or partial dictionary passed to the parser is no new case: the first read is still ErrorCode, whichever layout is chosen, so the same helper meets the same input first.

Nothing changes for callers. The generic entry point calls ParseJsonObject with a string, an out object and isShorten and compares the result with false; the signature stays and the dictionary parser still returns true once it completes. The writing direction is not part of this. Its output is what other parties read, so whether it deserves the same treatment still has to be checked separately.

Tests should pin both layouts with the same content. One response read once with short keys and once with full keys should give equal values for all thirteen leading members, the ten common ones and IsUserRegistered, with at least one nested object and one reward array filled so that the flag handed to the children is exercised. A second test should take every pair of the forward map and check that the reverse map leads back to the name, and that both maps hold ten entries.

@@ -30,8 +30,8 @@
         /// Maps the ten shortened members: true gives full name to letter (ServicePath to P), false
         /// gives the reverse. The letters are unique only within this class. Here R stands for
         /// ResponseTimeMs, while the request converter uses R for RequestTimeMs, so one type's map
-        /// cannot serve the other. Adding a member with a letter already taken makes Dictionary.Add
-        /// throw.
+        /// cannot serve the other. The reverse is built by swapping the pairs of the full-to-letter
+        /// map, so giving a new member a letter already taken makes Dictionary.Add throw there.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -51,16 +51,10 @@
             }
             else
             {
-                dic.Add("P", "ServicePath");
-                dic.Add("L", "RequestLatency");
-                dic.Add("D", "ProcessDelayMs");
-                dic.Add("T", "ProcessTimeMs");
-                dic.Add("R", "ResponseTimeMs");
-                dic.Add("U", "NeedUpdateAsset");
-                dic.Add("B", "BaseErrorCode");
-                dic.Add("K", "MessageKey");
-                dic.Add("A", "MessageArg");
-                dic.Add("M", "UpdatedMissionInfos");
+                foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true))
+                {
+                    dic.Add(pair.Value, pair.Key);
+                }
             }
             return dic;
         }
@@ -86,32 +80,34 @@
         public static bool ParseJsonObject(IDictionary d, out BattleWorldBossInfo.Response deserializedObject, bool isShorten = true)
         {
             deserializedObject = new BattleWorldBossInfo.Response();
-            // Both branches read the same members in the same order and differ only in the keys
-            // for the ten common members: P, L, D, T, R, U, B, K, A, M versus their full names.
+            // The world boss members have the same keys in both layouts, so they are read once,
+            // ahead of the isShorten branch.
+            // EncodeJsonObject writes enums as text through ToString, so data produced by this
+            // class reaches ParseEnum as a name rather than a number.
+            deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<BattleWorldBossInfo.ErrorCode>(d, "ErrorCode");
+            // Nested objects go through ParseClass with the child converter's ParseJsonObject
+            // as a delegate. isShorten is passed on so the child reads its own keys in the
+            // matching layout.
+            deserializedObject.WorldBossData = BaseJsonDeserializer.ParseClass<DataClass.BattleDataWorldBoss>(d, "WorldBossData", isShorten, JsonDeserializer_Shared_DataClass_BattleDataWorldBoss.ParseJsonObject);
+            deserializedObject.Point = BaseJsonDeserializer.ParseValue<long>(d, "Point");
+            deserializedObject.DailyRank = BaseJsonDeserializer.ParseClass<DataClass.RankNumberInfo>(d, "DailyRank", isShorten, JsonDeserializer_Shared_DataClass_RankNumberInfo.ParseJsonObject);
+            deserializedObject.SeasonRank = BaseJsonDeserializer.ParseClass<DataClass.RankNumberInfo>(d, "SeasonRank", isShorten, JsonDeserializer_Shared_DataClass_RankNumberInfo.ParseJsonObject);
+            deserializedObject.EventData = BaseJsonDeserializer.ParseClass<DataClass.WorldBossEventData>(d, "EventData", isShorten, JsonDeserializer_Shared_DataClass_WorldBossEventData.ParseJsonObject);
+            // BuffItems is a plain int array, so no element converter is given. Object arrays
+            // such as PointReward pass one to be used per element.
+            deserializedObject.BuffItems = BaseJsonDeserializer.ParseArray<int>(d, "BuffItems");
+            deserializedObject.CashAttackCount = BaseJsonDeserializer.ParseValue<int>(d, "CashAttackCount");
+            deserializedObject.CashItemCost = BaseJsonDeserializer.ParseValue<int>(d, "CashItemCost");
+            // DailyReward and SeasonReward below share the rank reward converter, and
+            // PointReward uses the point reward one.
+            deserializedObject.PointReward = BaseJsonDeserializer.ParseArray<DataClass.WorldBossRewardPointData>(d, "PointReward", isShorten, JsonDeserializer_Shared_DataClass_WorldBossRewardPointData.ParseJsonObject);
+            deserializedObject.DailyReward = BaseJsonDeserializer.ParseArray<DataClass.WorldBossRewardRankData>(d, "DailyReward", isShorten, JsonDeserializer_Shared_DataClass_WorldBossRewardRankData.ParseJsonObject);
+            deserializedObject.SeasonReward = BaseJsonDeserializer.ParseArray<DataClass.WorldBossRewardRankData>(d, "SeasonReward", isShorten, JsonDeserializer_Shared_DataClass_WorldBossRewardRankData.ParseJsonObject);
+            deserializedObject.RankData = BaseJsonDeserializer.ParseClass<DataClass.WorldBossSeasonRankData>(d, "RankData", isShorten, JsonDeserializer_Shared_DataClass_WorldBossSeasonRankData.ParseJsonObject);
+            // Both branches read the ten common members in the same order and differ only in the
+            // keys: P, L, D, T, R, U, B, K, A, M versus their full names.
             if (isShorten)
             {
-                // EncodeJsonObject writes enums as text through ToString, so data produced by this
-                // class reaches ParseEnum as a name rather than a number.
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<BattleWorldBossInfo.ErrorCode>(d, "ErrorCode");
-                // Nested objects go through ParseClass with the child converter's ParseJsonObject
-                // as a delegate. isShorten is passed on so the child reads its own keys in the
-                // matching layout.
-                deserializedObject.WorldBossData = BaseJsonDeserializer.ParseClass<DataClass.BattleDataWorldBoss>(d, "WorldBossData", isShorten, JsonDeserializer_Shared_DataClass_BattleDataWorldBoss.ParseJsonObject);
-                deserializedObject.Point = BaseJsonDeserializer.ParseValue<long>(d, "Point");
-                deserializedObject.DailyRank = BaseJsonDeserializer.ParseClass<DataClass.RankNumberInfo>(d, "DailyRank", isShorten, JsonDeserializer_Shared_DataClass_RankNumberInfo.ParseJsonObject);
-                deserializedObject.SeasonRank = BaseJsonDeserializer.ParseClass<DataClass.RankNumberInfo>(d, "SeasonRank", isShorten, JsonDeserializer_Shared_DataClass_RankNumberInfo.ParseJsonObject);
-                deserializedObject.EventData = BaseJsonDeserializer.ParseClass<DataClass.WorldBossEventData>(d, "EventData", isShorten, JsonDeserializer_Shared_DataClass_WorldBossEventData.ParseJsonObject);
-                // BuffItems is a plain int array, so no element converter is given. Object arrays
-                // such as PointReward pass one to be used per element.
-                deserializedObject.BuffItems = BaseJsonDeserializer.ParseArray<int>(d, "BuffItems");
-                deserializedObject.CashAttackCount = BaseJsonDeserializer.ParseValue<int>(d, "CashAttackCount");
-                deserializedObject.CashItemCost = BaseJsonDeserializer.ParseValue<int>(d, "CashItemCost");
-                // DailyReward and SeasonReward below share the rank reward converter, and
-                // PointReward uses the point reward one.
-                deserializedObject.PointReward = BaseJsonDeserializer.ParseArray<DataClass.WorldBossRewardPointData>(d, "PointReward", isShorten, JsonDeserializer_Shared_DataClass_WorldBossRewardPointData.ParseJsonObject);
-                deserializedObject.DailyReward = BaseJsonDeserializer.ParseArray<DataClass.WorldBossRewardRankData>(d, "DailyReward", isShorten, JsonDeserializer_Shared_DataClass_WorldBossRewardRankData.ParseJsonObject);
-                deserializedObject.SeasonReward = BaseJsonDeserializer.ParseArray<DataClass.WorldBossRewardRankData>(d, "SeasonReward", isShorten, JsonDeserializer_Shared_DataClass_WorldBossRewardRankData.ParseJsonObject);
-                deserializedObject.RankData = BaseJsonDeserializer.ParseClass<DataClass.WorldBossSeasonRankData>(d, "RankData", isShorten, JsonDeserializer_Shared_DataClass_WorldBossSeasonRankData.ParseJsonObject);
                 // From here on, the ten common members are read under single letters.
                 deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
                 deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "L");
@@ -127,24 +123,9 @@
                 // UpdatedMissionInfos sits under M in the short layout, and each element goes
                 // through the mission info converter.
                 deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                // IsUserRegistered keeps its full name in both layouts.
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             }
             else
             {
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<BattleWorldBossInfo.ErrorCode>(d, "ErrorCode");
-                deserializedObject.WorldBossData = BaseJsonDeserializer.ParseClass<DataClass.BattleDataWorldBoss>(d, "WorldBossData", isShorten, JsonDeserializer_Shared_DataClass_BattleDataWorldBoss.ParseJsonObject);
-                deserializedObject.Point = BaseJsonDeserializer.ParseValue<long>(d, "Point");
-                deserializedObject.DailyRank = BaseJsonDeserializer.ParseClass<DataClass.RankNumberInfo>(d, "DailyRank", isShorten, JsonDeserializer_Shared_DataClass_RankNumberInfo.ParseJsonObject);
-                deserializedObject.SeasonRank = BaseJsonDeserializer.ParseClass<DataClass.RankNumberInfo>(d, "SeasonRank", isShorten, JsonDeserializer_Shared_DataClass_RankNumberInfo.ParseJsonObject);
-                deserializedObject.EventData = BaseJsonDeserializer.ParseClass<DataClass.WorldBossEventData>(d, "EventData", isShorten, JsonDeserializer_Shared_DataClass_WorldBossEventData.ParseJsonObject);
-                deserializedObject.BuffItems = BaseJsonDeserializer.ParseArray<int>(d, "BuffItems");
-                deserializedObject.CashAttackCount = BaseJsonDeserializer.ParseValue<int>(d, "CashAttackCount");
-                deserializedObject.CashItemCost = BaseJsonDeserializer.ParseValue<int>(d, "CashItemCost");
-                deserializedObject.PointReward = BaseJsonDeserializer.ParseArray<DataClass.WorldBossRewardPointData>(d, "PointReward", isShorten, JsonDeserializer_Shared_DataClass_WorldBossRewardPointData.ParseJsonObject);
-                deserializedObject.DailyReward = BaseJsonDeserializer.ParseArray<DataClass.WorldBossRewardRankData>(d, "DailyReward", isShorten, JsonDeserializer_Shared_DataClass_WorldBossRewardRankData.ParseJsonObject);
-                deserializedObject.SeasonReward = BaseJsonDeserializer.ParseArray<DataClass.WorldBossRewardRankData>(d, "SeasonReward", isShorten, JsonDeserializer_Shared_DataClass_WorldBossRewardRankData.ParseJsonObject);
-                deserializedObject.RankData = BaseJsonDeserializer.ParseClass<DataClass.WorldBossSeasonRankData>(d, "RankData", isShorten, JsonDeserializer_Shared_DataClass_WorldBossSeasonRankData.ParseJsonObject);
                 // In the full-key branch, the common members are read under their own names.
                 deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
                 deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "RequestLatency");
@@ -156,8 +137,9 @@
                 deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
                 deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
                 deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            }
+            // IsUserRegistered keeps its full name in both layouts and is read last.
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             return true;
         }
         /// <summary>
